The match recorder can say how many pitches have been thrown in the whole game, but not who threw them. Each pitch is reported together with its pitcher, yet that pitcher is ignored, so one number covers both teams and every reliever. Pitching-change decisions and on-screen stats need to know how many pitches a given pitcher has thrown in this game, and how many of those came in the current half-inning. Please make both figures available for any pitcher, with zero when there is nothing to report. The existing whole-game count and the inning record must keep behaving as they do now.

OnPitch receives the pitcher and does nothing with him. After the check for a missing recorder instance it raises pitchCount by one, and the comment beside it says outright that the argument plays no part in the count. The information needed to answer "how many has he thrown" arrives with every pitch and is discarded on the spot, so it cannot be recovered later from the single total.

That total mixes both teams, since whichever side is defending feeds the same number. GameModule already passes the defending team's pitcher on each pitch, so the caller has nothing new to supply. The gap is entirely on the recording side: keep a count per pitcher, and offer a way to read it.

I want two figures for each pitcher, because they answer different questions. The game total says how long he has been working; the count for the current half-inning says how hard this inning is going. The AI code already consults the inning record for hits and home runs allowed, so an inning figure for pitches is a natural companion, though whether the AI should use it is a separate decision that I leave alone.

The first option I consider is hanging the inning count on the existing inning record, by calling CurInningRecord from OnPitch. I reject it because that lookup has side effects: the comment in InningPitcherRecord warns that even a read can reset the record if the inning or pitcher has changed. Calling it on every pitch moves the moment when the record changes hands, and other events probably depend on that moment. A pitch counter should not alter when hits and runs are attributed.

Instead each pitcher gets his own small tally, PitchTally, holding a game total, an inning count, and the inning number and half of his latest pitch. When a pitch arrives and the stored half-inning differs from the one in gameInfo, the inning count goes back to zero and the new half-inning is stored before the pitch is added. No separate event for the end of an inning is needed, and nothing shared with the inning record is touched.

The read side has to make the same comparison. Suppose a pitcher threw 12 pitches in the first inning and has not yet thrown in the second. His tally still holds 12 against the first inning, so returning it blindly would report a stale figure until his next pitch. PitcherInningPitchCount therefore returns the stored number only when its half-inning matches the current one, and zero otherwise. Reading never modifies the tally, so a stats screen can ask as often as it likes.

For the key I choose the PlayerRecorder reference over the player ID. The inning record already identifies its owner through the recorder, and an ID would merge two pitchers if both line-ups ever contained the same player. That situation is probably possible in some modes, and the reference avoids having to find out. The recorder for a player should stay the same object during a game; that is worth confirming, because a replaced recorder would start a fresh tally.

Take a concrete sequence. Pitcher A throws 12 pitches in the top of the first, pitcher B throws 14 in the bottom, and A throws 9 so far in the top of the second. Under the present lines the only answer is pitchCount, which is 35. With the tallies, pitchCount is still 35, A reads 21 for the game and 9 for the inning, and B reads 14 for the game and 0 for the inning, because his last pitch belongs to another half.

A mid-inning change behaves sensibly too. If A throws 8 pitches and a reliever then throws 3 in the same half, the inning figures are 8 and 3. A's number is not lost when he leaves, since each tally belongs to one pitcher and is not handed over. Today those eleven pitches only raise the shared total by 11, with no way to split them.

Missing data needs care without changing the old count. OnPitch with a null pitcher, or one without a recorder, still raises pitchCount exactly as before and then stops. If there is no gameInfo, the pitcher's game total grows but no inning is guessed. Both readers return zero for a null pitcher, for one who has not thrown, and when no recorder instance is set. Zero is also what a match that never reports individual pitches yields; the simulator probably is such a case, as I know it calling the at-bat and out events but not OnPitch.

The lifetime of the tallies follows the game. Initialize empties them next to the line that sets pitchCount to zero, so reusing the object for another game does not carry over old numbers. Destroy empties them as well, because the dictionary holds references to player recorders and that method already drops its team recorders. The dictionary needs System.Collections.Generic, and the opening description of the class should mention the new counts. The comment in OnPitch becomes false in its second half, so it has to be rewritten.

A test should pin the A and B sequence above, including a read at the start of a new half-inning before the first pitch, which must give 0 for the inning and 12 for the game. It should cover the reliever case, a null pitcher that raises only pitchCount, and a second Initialize that brings every figure back to zero. One more check matters for compatibility: fetching the inning record before and after a run of pitches by the same pitcher in the same half must show identical hits, home runs and runs, which confirms that counting pitches leaves that record alone.

@@ -6,7 +6,11 @@
  * finally OnGameEnd to fill in the winning and losing pitchers. A separate per-inning record
  * follows whichever pitcher is current and restarts when the half-inning or the pitcher changes.
  * After each affected event, the player's totals are copied into the game keeper's team data.
+ * OnPitch counts pitches for the whole game and for each pitcher. The counts of one pitcher, for
+ * the game and for the current half-inning, are read with PitcherPitchCount and
+ * PitcherInningPitchCount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match
@@ -54,6 +58,26 @@
         public int pitchCount { get; private set; }
 
         /// <summary>
+        /// 한 투수의 투구 수 : 경기 전체와 마지막으로 던진 이닝
+        /// </summary>
+        class PitchTally
+        {
+            public int total;
+            public int inningPitches;
+            // Half-inning of the latest pitch; inningPitches belongs to it and to no other.
+            public int inning;
+            public InningType inningType;
+
+            public bool IsIn(GameInfo info)
+            {
+                return info != null && inning == info.inning && inningType == info.inningType;
+            }
+        }
+
+        // 투수별 투구 수
+        readonly Dictionary<PlayerRecorder, PitchTally> pitchTallies = new Dictionary<PlayerRecorder, PitchTally>();
+
+        /// <summary>
         /// Must run before any static event method, because those methods read inst. Creating new
         /// team recorders starts team-level state from zero for the new game.
         /// </summary>
@@ -66,6 +90,7 @@
             winPitcherUID = losePitcherUID = savePitcherUID = 0;
             homeHoldPitcherID = awayHoldPitcherID = 0;
             pitchCount = 0;
+            pitchTallies.Clear();
             // Captures the current inning and half, so the first lookup matches them.
             ResetInning();
         }
@@ -78,6 +103,7 @@
             gameMgr = null;
             awayTeam = null;
             homeTeam = null;
+            pitchTallies.Clear();
         }
 
         /// <summary>
@@ -166,6 +192,35 @@
             // Going through CurInningRecord means this read can itself reset the record if the
             // inning or pitcher changed since the last event.
             return inst.CurInningRecord(pitcher != null ? pitcher.recorder : null);
+        }
+
+        /// <summary>
+        /// 이 투수가 이 경기에서 던진 공의 수 (던진 적이 없으면 0)
+        /// </summary>
+        public static int PitcherPitchCount(Player pitcher)
+        {
+            PitchTally tally = FindTally(pitcher);
+            return tally != null ? tally.total : 0;
+        }
+
+        /// <summary>
+        /// 이 투수가 이번 이닝에 던진 공의 수 (아직 던지지 않았으면 0)
+        /// </summary>
+        public static int PitcherInningPitchCount(Player pitcher)
+        {
+            PitchTally tally = FindTally(pitcher);
+            // A tally left over from an earlier half-inning does not count for this one.
+            if (tally == null || inst.gameMgr == null || !tally.IsIn(inst.gameMgr.gameInfo))
+                return 0;
+            return tally.inningPitches;
+        }
+
+        static PitchTally FindTally(Player pitcher)
+        {
+            if (inst == null || pitcher == null || pitcher.recorder == null)
+                return null;
+            PitchTally tally;
+            return inst.pitchTallies.TryGetValue(pitcher.recorder, out tally) ? tally : null;
         }
 
         /// <summary>
@@ -256,9 +311,31 @@
         {
             if (inst == null)
                 return;
-            // Counts pitches for the whole game across both teams; the pitcher argument plays no
-            // part in the count.
+            // Counts pitches for the whole game across both teams, even without a pitcher.
             inst.pitchCount++;
+            if (pitcher == null || pitcher.recorder == null)
+                return;
+
+            PitchTally tally = FindTally(pitcher);
+            if (tally == null)
+            {
+                tally = new PitchTally();
+                inst.pitchTallies.Add(pitcher.recorder, tally);
+            }
+            tally.total++;
+
+            GameInfo info = inst.gameMgr != null ? inst.gameMgr.gameInfo : null;
+            if (info == null)
+                return;
+            // The pitcher's first pitch of a half-inning restarts his inning count. The inning
+            // record is left alone here.
+            if (!tally.IsIn(info))
+            {
+                tally.inningPitches = 0;
+                tally.inning = info.inning;
+                tally.inningType = info.inningType;
+            }
+            tally.inningPitches++;
         }
 
         /// <summary>
